Droppings can only be removed one at a time, by id. When several share a farm cell, whoever wants that cell clean has to work out which ids lie in it, repeat the position-to-cell conversion, and then trigger a separate sync mark for each removal. We want to ask which droppings lie in a given cell, and to clear that cell in one step that reports how many went. Despawn listeners should still hear about every dropping, but the player data should be marked for sync only once, and not at all if the cell was clean. Removal by id must behave as it does today.

Today the only removal is DespawnPoo, which takes an id. It looks the id up in dirtyStuffs, queues the position for removal in PooProvider, drops the entry, raises OnDespawnPoo and calls playerData.MarkRequireSync. That suits a caller who already holds the id of one dropping. It does not suit a caller who is thinking about a cell of the farm, which is the unit the provider works in when it counts droppings and decides what is blocked.

The two halves of the file speak different languages. PooData stores raw Vector2 positions, while the provider turns each position into a grid coordinate inside IsOverlap, by building a Vector3 from x, 0 and y and handing it to FarmPathFinder.Pos2Coord with the farm's BlockSize and transform. That conversion is written out twice there, once for adds and once for removes, and nothing offers it to anyone else. So a caller wanting every dropping in a cell has to copy it a third time and hope it stays in step.

The sync mark is the other awkward part. Because MarkRequireSync sits inside DespawnPoo, a loop over three ids marks the player data three times for what the player sees as one action. I don't know how costly a mark is; it probably just sets a flag, but that still has to be checked. Either way, one action deserves one mark, and the removal has to be separated from the marking to get it.

I therefore move the body of DespawnPoo into a private RemovePoo that does the lookup, the provider call, the dictionary removal and the event, and returns whether anything was found. DespawnPoo becomes a call to that plus the mark when it returns true. The order is the same as now: provider first, then dictionary, then event, then mark. An unknown id still does nothing at all, because RemovePoo returns false before touching anything.

On top of that I put DespawnPoosAt, which takes a Coordinate2D and the AbstractBuilderManager, the same pair IsOverlap takes. It asks GetPoosAt for the ids in the cell, removes each through RemovePoo, counts the successes, marks once if the count is above zero and returns it. GetPoosAt is public as well, since knowing what lies in a cell is useful before deciding to clear it, for instance to ask for confirmation.

For matching, the conversion has to be exactly the provider's. I give PooProvider a static ToCoord holding the one expression, and both loops in IsOverlap use it, as does GetPoosAt. The arguments reaching Pos2Coord are the same as before, so the counts in overlap come out as they do now. Keeping it on the provider makes sense because that class already owns the mapping from positions to cells, and the sentence describing the mapping moves to it from the IsOverlap summary.

I considered having the provider remember which positions fell into which cell and clearing from there. It would make the lookup quicker, but the provider holds only counts, knows no ids, and applies its queues only when IsOverlap runs, so it can lag behind the data. The provider is also shared, registered by the farm manager as an overlap provider, whereas ids belong to a single PooData. Scanning dirtyStuffs always sees the current entries, and a linear pass is reasonable for an action a player triggers now and then.

Take droppings with ids 5 and 6 whose positions both map to cell A, and id 9 in cell B. Under the present code, clearing A means finding 5 and 6 by hand and calling DespawnPoo twice: two events and two sync marks. With the new method, one call for A raises OnDespawnPoo for 5 and for 6, marks once and returns 2, leaving 9 alone. If those two are all that the provider counts in A, its count goes from 2 to 1 and then the cell is dropped at the next IsOverlap.

Now take a cell C with nothing in it. GetPoosAt gives an empty list, the loop never runs, the result is 0 and no sync is marked. That matches how DespawnPoo treats an unknown id today: calling it with 42 when no such entry exists raises no event and marks nothing, and it goes on doing so.

Modifying a dictionary while enumerating it is the obvious trap, so GetPoosAt returns a fresh list and the removal loop walks that list. It also covers listeners that react to OnDespawnPoo by despawning something else. If a listener for 5 removes 6 on its own, RemovePoo(6) returns false, so it is neither announced twice nor counted, and the listener's own DespawnPoo call has already marked the sync. A dropping spawned by a listener during the loop is not in the list and stays.

One limit I accept is a listener that throws. In DespawnPoo an exception from the event already prevents the mark, and in the cell version it would also stop the remaining removals and leave the earlier ones unmarked. Wrapping the loop in a finally would treat the bulk path differently from the single one, and I would rather keep the two consistent.

Tests should pin the count returned, one event per dropping with its own position and id, a single mark for a cell holding two, and no mark for an empty one. They should check that a neighbouring cell is untouched and that IsOverlap stops reporting the cleared cell when nothing else is counted there. A last case should confirm that DespawnPoo still marks once for a known id and stays silent for an unknown one, since its body is what I am rearranging.

@@ -3,7 +3,8 @@
  * despawn events, flags the player data for sync and forwards every position to the shared
  * PooProvider. PooProvider queues adds and removes and applies them only when IsOverlap runs,
  * mapping each position to a grid coordinate and keeping a per-cell count so a cell stays blocked
- * while any dropping remains.
+ * while any dropping remains. The droppings in one cell can also be listed, or cleared together
+ * with a single sync mark; both find them with the mapping that PooProvider uses.
  */
 using System;
 using System.Collections;
@@ -53,19 +54,54 @@
 
     public void DespawnPoo(int id)
     {
+        // Unknown ids are ignored: no provider change, event or sync mark.
+        if (RemovePoo(id))
+        {
+            playerData.MarkRequireSync();
+        }
+    }
+
+    /// <summary>
+    /// Removes every dropping in the given cell and returns how many were removed. OnDespawnPoo
+    /// fires once per dropping, but a sync is marked only once, and not at all for a clean cell.
+    /// </summary>
+    public int DespawnPoosAt(Coordinate2D coord, AbstractBuilderManager farmManager)
+    {
+        int removed = 0;
+        foreach (var id in GetPoosAt(coord, farmManager))
+        {
+            // An OnDespawnPoo handler may have removed this id already; then it is not counted.
+            if (RemovePoo(id))
+            {
+                removed++;
+            }
+        }
+
+        if (removed > 0)
+        {
+            playerData.MarkRequireSync();
+        }
+
+        return removed;
+    }
+
+    // Leaves the sync mark to the caller.
+    private bool RemovePoo(int id)
+    {
         Vector2 position;
-        // Unknown ids are ignored: no provider change, event or sync mark.
-        if (this.dirtyStuffs.TryGetValue(id, out position))
-        {
-            PooProvider.Instance.Remove(position);
-            dirtyStuffs.Remove(id);
-            if (OnDespawnPoo != null)
-            {
-                OnDespawnPoo(position, id);
-            }
-
-            playerData.MarkRequireSync();
-        }
+        if (!dirtyStuffs.TryGetValue(id, out position))
+        {
+            return false;
+        }
+
+        PooProvider.Instance.Remove(position);
+        dirtyStuffs.Remove(id);
+        if (OnDespawnPoo != null)
+        {
+            OnDespawnPoo(position, id);
+        }
+
+        return true;
     }
 
     public int Count
@@ -76,6 +112,23 @@
     public ICollection<Vector2> AllPoos
     {
         get { return dirtyStuffs.Values; }
+    }
+
+    /// <summary>
+    /// Ids of the droppings in the given cell, as a new list that later changes do not touch.
+    /// </summary>
+    public List<int> GetPoosAt(Coordinate2D coord, AbstractBuilderManager farmManager)
+    {
+        var ids = new List<int>();
+        foreach (var poo in dirtyStuffs)
+        {
+            if (PooProvider.ToCoord(poo.Value, farmManager).Equals(coord))
+            {
+                ids.Add(poo.Key);
+            }
+        }
+
+        return ids;
     }
 
     public void RestoreAllPoos(IEnumerable<Vector2> positions)
@@ -121,9 +174,18 @@
     }
 
     /// <summary>
+    /// Maps a position (x, y) to its cell, as world (x, 0, y) through the farm's block size and
+    /// transform.
+    /// </summary>
+    public static Coordinate2D ToCoord(Vector2 position, AbstractBuilderManager farmManager)
+    {
+        var world = new Vector3(position.x, 0, position.y);
+        return FarmPathFinder.Pos2Coord(world, farmManager.BlockSize, farmManager.transform);
+    }
+
+    /// <summary>
     /// Drains the adds before the removes so a cell's count ends right whichever order they were
-    /// queued. Each Vector2 (x, y) is mapped as world (x, 0, y) through the farm's block size and
-    /// transform.
+    /// queued. Positions are mapped with ToCoord.
     /// </summary>
     public bool IsOverlap(Coordinate2D coord, AbstractBuilderManager farmManager)
     {
@@ -131,14 +193,14 @@
         while (pendingAdd.Count > 0)
         {
             var p = pendingAdd.Dequeue();
-            var coordp = FarmPathFinder.Pos2Coord(new Vector3(p.x, 0, p.y), farmManager.BlockSize, farmManager.transform);
+            var coordp = ToCoord(p, farmManager);
             overlap[coordp] = overlap.GetOrDefault(coordp, 0) + 1;
         }
 
         while (pendingRemove.Count > 0)
         {
             var p = pendingRemove.Dequeue();
-            var coordp = FarmPathFinder.Pos2Coord(new Vector3(p.x, 0, p.y), farmManager.BlockSize, farmManager.transform);
+            var coordp = ToCoord(p, farmManager);
             // A count that would reach zero or below is deleted after the loop instead of stored:
             // two droppings in one cell give 2, then 1, then the cell is removed.
             var refCount = overlap.GetOrDefault(coordp, 0) - 1;
